Resetting the caches for one office always wipes AddressZones as a whole, because that cache has no per-office reset. Callers that refresh a single office, or several in a row, should be able to leave AddressZones intact. Existing calls must keep clearing it as today.

ForgetCache takes an office id and hands it to each entry in Caches and to the named caches, so those resets are scoped by the id. AddressZones is the exception: it goes through ClearCache, which takes no argument, so OFF_Id has no influence on it. The caller who wants to refresh one office therefore also resets AddressZones, with no way to decline. GetAllForAll does not load AddressZones either, so the zones probably get fetched again on next use.

The ideal would be a reset of AddressZones by office, but the only call made on it here is the argumentless ClearCache, and I don't want to assume it offers more. Dropping the call from ForgetCache would leave stale zones for everyone who relies on it today. So I let the caller choose through a second ForgetCache overload with a clearAddressZones flag, and keep the one-argument form, which passes true. I prefer a real overload to an optional parameter because the existing signature stays in place for code already compiled against it.

With the present lines, calling ForgetCache for offices 1, 2 and 3 runs AddressZones.ClearCache three times. With the new ones, the same three calls still do exactly that, while ForgetCache(1, false), ForgetCache(2, false) and ForgetCache(3, true) run it once, at the last office. ForgetCache(1, false) alone does not run it at all. The neighbouring ferry and route optimizer resets still receive the office id in every case.

The flag governs only the explicit ClearCache call. If AddressZones is also registered in Caches, the loop at the top still passes it the office id, which has to be checked. A test should fill AddressZones, call the overload with false and find the zones still there, then call it with true, and separately the one-argument form, and find them gone. It should also confirm that an ordinary office cache is cleared with either flag value. The comments that describe the AddressZones reset as unconditional need to follow.

@@ -1,7 +1,8 @@
 /*
  * Resets and preloads the per-office caches held as static members of Cache. ForgetCache passes
  * one office id to every entry of the Caches collection, then to a long list of named cache
- * members, and resets AddressZones through a ClearCache call that takes no argument. GetAllForAll
+ * members, and, unless the caller opts out, resets AddressZones through a ClearCache call that
+ * takes no argument. GetAllForAll
  * calls GetAll with the office id on a separate, longer list of named members and discards any
  * results, so its only effect is whatever each GetAll does. Neither method calls the other, and
  * both run every call in sequence on the caller's thread. The two lists are not mirror images: a
@@ -21,8 +22,15 @@
     public partial class Cache
     {
 
-        // Clears all caches for the given office
+        // Clears all caches for the given office, and AddressZones as a whole
         public static void ForgetCache(int OFF_Id)
+        {
+            ForgetCache(OFF_Id, true);
+        }
+
+        // Clears all caches for the given office. The AddressZones reset takes no office id, so a
+        // caller that refreshes one office, or several in a row, can pass false to skip it.
+        public static void ForgetCache(int OFF_Id, bool clearAddressZones)
         {
             // Caches is enumerated first, and each entry receives the same OFF_Id. If Caches is
             // empty the loop does nothing and only the named calls below run. A cache reachable
@@ -250,9 +258,9 @@
             FerryBookingStatuses.ForgetCache(OFF_Id);
 
             // AddressZones is reset through ClearCache, which takes no argument, so OFF_Id plays
-            // no part in this call. The same call is made whatever office is passed, and
-            // GetAllForAll has no matching load for AddressZones.
-            AddressZones.ClearCache();
+            // no part in this call. The same call is made whatever office is passed, unless the
+            // caller asked to keep AddressZones. GetAllForAll has no matching load for it.
+            if (clearAddressZones) AddressZones.ClearCache();
 
             // The route optimizer caches close the method with ExternalDataResponseTypes.
             // RouteOptimizerColumnControlSettings is cleared here, but GetAllForAll loads only
